The mobile node takes images only when the open container is a cloud one, but it keeps that knowledge to itself. From outside, a node with no container manager, a node on a local container and a cloud node that simply has no photos yet all look the same: empty. The gallery therefore has nothing to base a helpful message on.

Let other code ask the mobile node where its images can come from at the moment, telling those three situations apart. Which images the node accepts must stay exactly as it is today.

The rule that matters here sits in the condition at the top of CanAddImage. It rejects an image when ContainerEventManager is null, and also when the container it holds reports IsCloud as false. Both cases end in the same return false, and the method is protected, so neither the outcome nor the reason for it reaches anyone outside the class hierarchy.

That is awkward for whoever presents the node. The gallery model already tests whether the current node is this node type, so the UI does treat it specially in at least one place. If it wants to explain an empty node, though, it has to find the container and repeat the cloud test on its own. A second copy of that rule can drift from the one that decides acceptance, and then the explanation and the behaviour disagree.

So I want the node to publish the answer, and CanAddImage to use the same answer. I add a read-only property, CurrentImageSource, next to ImagesFilter, with a small enum that has the values None, LocalContainer and CloudContainer. The getter returns None for a missing manager and otherwise picks between the other two from IsCloud. CanAddImage then rejects everything except CloudContainer. There is one rule in one place, and the reason survives instead of being folded into a boolean.

A plain boolean would be shorter, but it would merge the missing manager with the local container, which is exactly the distinction that is lost today. Those two call for different wording: one means there is no container to speak of, the other means the user has a container of the wrong kind. I also considered a further value for a cloud node without photos. I leave it out because the node would have to track arrivals and removals to keep it right, and a caller that sees CloudContainer together with an empty gallery can already draw that conclusion.

Taking the cases with values: with ContainerEventManager null, the present condition is true through its first half and CanAddImage returns false; with the new lines CurrentImageSource is None, which differs from CloudContainer, so it still returns false. With a manager whose container has IsCloud false, the present condition is true through its second half; the new property gives LocalContainer and the result is again false. With IsCloud true, the present condition is false and the method carries on past the check; the property gives CloudContainer and it carries on in the same way. Only the visibility of the reason changes.

The value is computed on every read and not stored. The present check also looks at the container each time it is asked, and a stored copy could go stale if the container behind the manager changes. The price is that nothing announces a change, so a view has to read the property again when it refreshes the node. I state in the property's comment that it reflects the moment of reading. The getter reaches through the manager to the container just as the old condition does, so it assumes a manager always has a container; whether that holds while a container is being closed still has to be checked before a view reads it at arbitrary times.

The enum goes in the same file, above the class, because its values only make sense for this node. None comes first so that a default value means no source, not a cloud one. The constructor's comment says nothing about containerEventManager, although a null there probably leads straight to the None case, so I describe that parameter too. The constructor signature itself stays as it is, and existing construction code keeps compiling.

A test should build the node three ways, without a manager, with a local container and with a cloud container, and pin the property to None, LocalContainer and CloudContainer. Through a small derived class it should also confirm that CanAddImage returns false for the first two. One more case is worth having: if the container's IsCloud can be switched in a fake, reading the property before and after the switch should give different values, which guards against someone caching it later.

@@ -10,6 +10,27 @@
 using Luminar.DAM.Core.Settings;
 
 namespace Luminar.DAM.Core.Models.Nodes;
+
+/// <summary>
+/// Describes where the mobile node can currently take its images from.
+/// </summary>
+public enum MobileNodeImageSource
+{
+    /// <summary>
+    /// There is no container event manager, so the node accepts no images.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The container is not a cloud one, so the node accepts no images.
+    /// </summary>
+    LocalContainer,
+
+    /// <summary>
+    /// The container is a cloud one and can supply images to the node.
+    /// </summary>
+    CloudContainer
+}
 
 /// <summary>
 /// LuminarMobileNodeModel node.
@@ -36,6 +57,25 @@
     public override CatalogNodeImagesFilter ImagesFilter => _imagesFilter ??= CreateImagesFilter(this);
 
     /// <summary>
+    /// Gets the source the node can take images from at the moment of reading.
+    /// The value is not cached and its changes are not announced.
+    /// </summary>
+    public MobileNodeImageSource CurrentImageSource
+    {
+        get
+        {
+            if (ContainerEventManager == null)
+            {
+                return MobileNodeImageSource.None;
+            }
+
+            return ContainerEventManager.LuminarContainer.IsCloud
+                ? MobileNodeImageSource.CloudContainer
+                : MobileNodeImageSource.LocalContainer;
+        }
+    }
+
+    /// <summary>
     /// Initializes new instance of <see cref="LuminarMobileNodeModel"/>.
     /// </summary>
     /// <param name="type">Node type.</param>
@@ -43,6 +83,7 @@
     /// <param name="nodeManager">Reference to node manager.</param>
     /// <param name="dbSmartFilter">Reference to smart filter query.</param>
     /// <param name="selectQuery">Reference to image select query.</param>
+    /// <param name="containerEventManager">Reference to container event manager, which decides the image source of the node.</param>
     public LuminarMobileNodeModel(
         DefaultSmartFiltersEnum type,
         CatalogNodeModel parent,
@@ -61,9 +102,8 @@
     /// <inheritdoc />
     protected override bool CanAddImage(IDAMImageModel imageModel)
     {
-        // Only cloud containers supply images to this node. Without a container event manager it
-        // accepts nothing.
-        if (ContainerEventManager == null || !ContainerEventManager.LuminarContainer.IsCloud)
+        // Only a cloud container supplies images to this node.
+        if (CurrentImageSource != MobileNodeImageSource.CloudContainer)
         {
             return false;
         }
